The maths tests listen to what is said after a wrong answer but never check straight away that it changed nothing else. A wrong tap that filled in a digit, cleared a picture, moved the progress bar or altered a saved level could go unnoticed, or be blamed on the right answer that follows. Please have the tests confirm that a wrong answer leaves the question and score as they were, both in the number test and in arithmetic. Also cover a child who tries every wrong number before the right one. Existing checks must stay.

In both places where a wrong answer is given, the tests look only at speech. In the number test, ClickTestNumberList(2) is followed by 1.1 seconds of running and a comparison with "Two|Wrong Number". In arithmetic, ClickArithList(result + 1) gets the same treatment. Neither place reads the digits, the pictures, the signs, the progress bar or the saved levels before going on to the right answer.

That matters because a wrong answer is defined mostly by what it does not do. It should not complete the sum, score, or move the player to another level. The sentence "Wrong Number" says that the component recognised the mistake, not that it left everything else alone.

Take 3 plus 2 as an example. The result is 5, so the test taps 6 and expects "Six|Wrong Number". Suppose the component also raised the progress bar on that tap. The speech comparison still passes, because the words are right. The next lines tap 5 and look for digit 5 at ResultPos, and the progress check comes only after that. If that one fails, it points at the right answer, although the wrong tap did the damage.

A stray digit is less certain still. If the tap on 6 put a 6 at ResultPos and a 5 landed on top of it, the digit reading would return only one of the two, so whether the mistake is noticed would probably depend on which object is found first. Checking before the right answer is given removes that doubt.

I want one reading of the whole state, taken before the tap and again after it, and a plain equality between the two. Shown does this: it puts the digits at the five number places, the sign that is showing, the number of pictures, the progress value and the two saved levels into one string. For 3 plus 2 the text starts with "-1,-1,3,2,-1|plus|5 pictures", provided the learning and test places are empty. If a wrong 6 appeared at the result place, the second reading would start with "-1,-1,3,2,6", and xUnit would show both texts with the difference marked.

The alternative is a separate assertion for every item after each wrong tap. That would repeat half a dozen lines in three places, and each would need its own saved value from before the tap. It would also be easy to forget one of them. A string fits the way speech is already compared here, as text joined with "|", and it makes a readable failure message.

Comparing before with after also spares me from stating values I cannot be sure of. I do not need to know what the progress bar holds when the number test opens, or what it shows at the start of the sixth round. I only need it to be the same on both sides of a wrong answer. The progress is formatted to three decimals, the same precision that the tests already ask for when they compare it.

Equality alone has one blind spot: if the answer were already on display when the question is asked, both readings would agree and the test would pass. So I also require the answer place to read -1 at that moment, at NumberTestPos in the number test and at ResultPos in arithmetic. In the six rounds this also confirms that the digit from the previous round has gone by the time the next "Equal" is heard.

The single wrong tap per round is always result + 1, so numbers below the result are never tried, and neither is a second mistake. A new case goes through all ten digits except the right one. If the answer is 5, it taps 0 to 4 and then 6 to 9, nine mistakes in total, and each must speak its own word and "Wrong Number" and leave the state as first read. This pins down a mistake that builds up slowly as well as one that depends on the number tapped.

After those mistakes the right answer has to count as an ordinary first success. The digit must appear at ResultPos and the progress must be 0.2, which is the value the existing comment gives for round one. The praise must be the last thing said, and then another sum must be asked with an empty result place. Otherwise a component that locked up after several mistakes would look perfectly well behaved, since nothing on screen would change.

The new case has to wait for a sum to be asked, exactly as the round loop does now: step frames, gather speech, trim the separators and stop at "Equal" or after 300 frames. Copying that loop would leave two versions of a slightly fiddly piece of code, so I move it into HearSum and call it from both tests. The limit, the joining and the trimming stay as they are, and the six rounds hear the same text as before. The array of number words moves up to the class for the same reason and keeps its name, so the lines that index it need no change.

For the new case I take the answer from the number of pictures instead of working it out from the sign and the two digits. The round loop already calculates the sum and compares it with the pictures, so that relation is checked there. Repeating the arithmetic would add lines without adding a check, and a comment says where the equality comes from.

A few things about the component are inference and have to be confirmed by running the tests. I assume that it sets no limit on mistakes and does not repeat the question by itself during the roughly ten seconds that nine wrong answers take. I also assume that a wrong digit is not left at the answer place once the speech is over. I read the state only after the 1.1 seconds, so a brief effect during the tap itself is allowed. If one of these turns out otherwise, that is a decision about the game's behaviour and not something to hide by relaxing the comparison.

I leave the coin objects out of the reading. A coin movement from an earlier success may still be finishing when the next wrong answer comes, and a check that depends on that would be fragile. Digits, signs, pictures, progress and saved levels are what make up the question and the score, and the tests already have a settled way to read each of them. The opening comment gets a sentence about the combined reading, so that its purpose is clear beside Pictures and Digit.

@@ -4,7 +4,8 @@
  * operator sign, digit prefab and picture prefab the component uses. Spoken captures speech, which
  * is compared as "|"-joined text. Pictures and Digit read back what is on screen by counting
  * picture clones and by finding the digit object at a given place. EngineHost.Run advances time,
- * so the pauses between spoken steps are checked as well.
+ * so the pauses between spoken steps are checked as well. Shown puts the digits, sign, pictures,
+ * progress and saved levels into one text, which must be the same before and after a wrong answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,38 @@
         return digit ? digit.name[6] - '0' : -1;
     }
 
+    private static readonly string[] words = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
+
+    // The question and the score as one text, so two moments can be compared and a failure shows
+    // which part differs.
+    private static string Shown(MathKnowledge m)
+    {
+        Transform[] places = { m.NumberLearnPos, m.NumberTestPos, m.LeftNumberPos, m.RightNumberPos, m.ResultPos };
+        string digits = string.Join(",", places.Select(p => Digit(p)));
+        string sign = (m.AddObj.gameObject.activeSelf ? "plus" : "") + (m.MinusObj.gameObject.activeSelf ? "minus" : "");
+        return string.Join("|",
+            digits,
+            sign,
+            Pictures() + " pictures",
+            "progress " + m.Progress.value.ToString("0.000"),
+            "levels " + PlayerPrefs.GetInt("LearnNumberLevel") + "," + PlayerPrefs.GetInt("ArithmeticLevel"));
+    }
+
+    // Runs frames until "Equal" has been heard, at most 300 of them, and returns all that was said.
+    private static string HearSum(Spoken said)
+    {
+        string heard = "";
+        for (int i = 0; i < 300 && !heard.EndsWith("Equal"); i++)
+        {
+            EngineHost.Frame();
+            heard += (heard.Length > 0 ? "|" : "") + said.Take();
+            // A frame with nothing said appends only a separator, and trimming removes it,
+            // so the heard text never gets empty fields.
+            heard = heard.Trim('|');
+        }
+        return heard;
+    }
+
     [Fact]
     public void LearningCountsAloudAdvancesOnTapsAndHandsOverToTheTest()
     {
@@ -125,11 +158,15 @@
             Assert.True(math.LevelTestPanel.activeSelf);
             Assert.Equal(1, Pictures());
 
-            // A wrong answer speaks its own number and then "Wrong Number". The right one shows
-            // the digit at the test place and keeps progress at 0.2.
+            // The answer is not on display while it is asked for. A wrong answer speaks its own
+            // number and then "Wrong Number", and changes neither question nor score. The right
+            // one shows the digit at the test place and keeps progress at 0.2.
+            Assert.Equal(-1, Digit(math.NumberTestPos));
+            string asked = Shown(math);
             math.ClickTestNumberList(2);
             EngineHost.Run(1.1f);
             Assert.Equal("Two|Wrong Number", said.Take());
+            Assert.Equal(asked, Shown(math));
             math.ClickTestNumberList(1);
             EngineHost.Run(1.1f);
             Assert.Equal("One|Great, you are brilliant", said.Take());
@@ -155,32 +192,26 @@
             HashSet<string> ops = new HashSet<string>();
             for (int round = 1; round <= 6; round++)
             {
-                string heard = "";
-                // Frames run until "Equal" has been heard, with at most 300 frames per round.
-                for (int i = 0; i < 300 && !heard.EndsWith("Equal"); i++)
-                {
-                    EngineHost.Frame();
-                    heard += (heard.Length > 0 ? "|" : "") + said.Take();
-                    // A frame with nothing said appends only a separator, and trimming removes it,
-                    // so the heard text never gets empty fields.
-                    heard = heard.Trim('|');
-                }
+                string heard = HearSum(said);
                 string op = math.AddObj.gameObject.activeSelf ? "plus" : "minus";
                 // Exactly one of the plus and minus signs must be showing.
                 Assert.NotEqual(op == "plus", math.MinusObj.gameObject.activeSelf);
                 int left = Digit(math.LeftNumberPos), right = Digit(math.RightNumberPos);
                 int result = op == "plus" ? left + right : left - right;
-                string[] words = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
                 Assert.Equal(words[left] + "|" + op + "|" + words[right] + "|Equal", heard);
                 // The number of pictures equals the answer, so 3 plus 2 shows five pictures.
                 Assert.Equal(result, Pictures());
                 ops.Add(op);
 
                 // result + 1 is always wrong. Indexing words with it assumes the result never
-                // exceeds 8.
+                // exceeds 8. The result place is empty until the right answer, and the wrong one
+                // changes neither the sum nor the score.
+                Assert.Equal(-1, Digit(math.ResultPos));
+                string asked = Shown(math);
                 math.ClickArithList(result + 1);
                 EngineHost.Run(1.1f);
                 Assert.Equal(words[result + 1] + "|Wrong Number", said.Take());
+                Assert.Equal(asked, Shown(math));
                 math.ClickArithList(result);
                 Assert.Equal(result, Digit(math.ResultPos));
                 // Progress goes 0.2, 0.4, 0.6 and 0.8 over rounds 1 to 4, reaches 1 in round 5,
@@ -197,4 +228,40 @@
             Assert.Equal(2, ops.Count);
         }
     }
+
+    [Fact]
+    public void ArithmeticKeepsTheSumOpenThroughEveryWrongAnswer()
+    {
+        using (Spoken said = new Spoken())
+        {
+            MathKnowledge math = Scene(3);
+            EngineHost.Run(2f);
+            Assert.EndsWith("Equal", HearSum(said));
+            // As many pictures as the answer are shown; the six rounds above check that against
+            // the digits and the sign.
+            int result = Pictures();
+            Assert.Equal(-1, Digit(math.ResultPos));
+
+            // Every other digit is tried in turn. Each is turned down by its own name, and the
+            // sum and the score stay as they were when the question was asked.
+            string asked = Shown(math);
+            foreach (int wrong in Enumerable.Range(0, 10).Where(n => n != result))
+            {
+                math.ClickArithList(wrong);
+                EngineHost.Run(1.1f);
+                Assert.Equal(words[wrong] + "|Wrong Number", said.Take());
+                Assert.Equal(asked, Shown(math));
+            }
+
+            // The right answer then counts like any first one, and another sum follows with its
+            // result place empty.
+            math.ClickArithList(result);
+            Assert.Equal(result, Digit(math.ResultPos));
+            Assert.Equal(0.2f, math.Progress.value, 3);
+            EngineHost.Run(4.6f);
+            Assert.EndsWith("|" + words[result] + "|Great, you are brilliant", said.Take());
+            Assert.EndsWith("Equal", HearSum(said));
+            Assert.Equal(-1, Digit(math.ResultPos));
+        }
+    }
 }
